The map's colour palette is fixed. There are five 20-level bands, with one background colour and one gradient colour each, and they are hard-coded in the Levels scene. A seasonal theme or a test cannot give the map different colours without editing those arrays. We want a supported way to supply a replacement palette before the map tiles are built, and a way to go back to the built-in colours.

A palette with the wrong number of bands, or with background and gradient lists that don't line up, must be rejected with a clear error. It must not fail later while a level is being coloured.

Today the two palettes are static readonly arrays in LevelsScene. One holds five background colours and the other five gradient colours. They are parallel by index, and each index covers one 20-level band. BuildLevel assigns both arrays by reference to the Level component of the tile prefab. According to the comment there, that is how Level.levelColor and, probably through the tiles, the scene's background get their colours. No entry point changes these values, so the palette can only change by editing source.

The smallest change that rests on what the class already does is to keep the hard-coded arrays as the defaults and add a separate pair of "current palette" fields. BuildLevel reads the current pair. Because BuildLevel already takes backgroundColors and gradientColors by name, I can keep those two names for the current palette, drop their readonly, and rename the literal arrays to defaultBackgroundColors and defaultGradientColors. Static field initialisers run in textual order, so the defaults are set before the current fields are initialised from them. With no other call, tiles get exactly the same arrays they get now.

I thought about an overload of Register that takes the colours. Register already has a fixed job, which is hooking the two prefab builders into UnityHost, and Scenes calls it without arguments. Mixing the palette into it would couple theming to registration order in a confusing way. A separate SetColorBands method, with ResetColorBands to restore the defaults, keeps the parameterless Register exactly as it is. That means the Scenes line LevelsScene.Register() still compiles and behaves the same.

Validation matters more than the setter. The band count is tied to how Level turns a level number into a band index, probably level / 20 into a five-entry array. A shorter palette could then index past its end for the later levels. I don't want to guess at that lookup, so I require exactly as many bands as the default palette has. ColorBandCount exposes that number so callers can size their arrays without hard-coding 5. The gradient array must match the background array in length, because the comment on the gradient palette says the same index picks the gradient for the same band. Null arrays get ArgumentNullException. Wrong lengths get ArgumentException naming the offending parameter, using concatenated messages in the plain style of the rest of the file. This needs a using System for the exception types.

I copy the incoming arrays with Clone. The BuildLevel comment already warns that every tile holds references to the same arrays, so changing an element through one tile changes it for all. If I stored the caller's array directly, the caller could also repaint every tile afterwards by mutating its own array, which is surprising. With a clone, the sharing stays limited to the tiles themselves, and the comment stays true. ResetColorBands points back at the default arrays rather than cloning them, which is exactly today's sharing.

The timing edge case is the one to document. BuildLevel copies the references into the Level component when the prefab is built. UnityHost probably builds it on the first Resources.Load of the level key, which Build does. So a palette set after that point does not reach tiles that already exist or the prefab already built. I state this in the doc comment of SetColorBands and in the BuildLevel comment ("the palette current at build time"), and I add a sentence to the file header saying SetColorBands has to run before the level prefab is built. Whether UnityHost caches the built prefab across scene loads still has to be checked. If it does, the palette is effectively fixed after the first Levels scene.

Examples. Say a caller passes five backgrounds and five gradients. Today there is no such call. With the change, both arrays are cloned and the next tile built gets the clones, and the default arrays are untouched. Say a caller passes four backgrounds and four gradients. The call throws ArgumentException with "Expected 5 background bands, got 4." on parameter backgrounds, and the current palette stays unchanged. Five backgrounds with three gradients throws "Expected one gradient per background band (5), got 3." on gradients.

Nothing else in Build or BuildBonusPopup needs to change. The bonus pop-up has no colours from the palette, and Build wires the background, gradient and ad container images to BackgroundColorController, which probably reads the colours from the tiles. The constant keys LevelPrefab and BonusPrefab and the Register method keep their names and behaviour.

A test should pin down several things. A tile built with no SetColorBands call carries arrays equal to the defaults. After SetColorBands with five custom pairs, a newly built tile carries arrays equal to the custom ones, but not the same instances the caller passed. Mutating the caller's arrays afterwards does not change the tile. Lengths of 4 and 6, and mismatched lengths, throw before any state changes. After ResetColorBands, a newly built tile carries the default values again. ColorBandCount returns 5.

@@ -3,8 +3,10 @@
  * loads both prefabs with Resources.Load under the same keys, so Register has to run first, and
  * Scenes.Register runs it. The LevelsController object also carries the ShopScript and Purchaser.
  * Build hands the controller references to the level holder, scroller, buttons, end-game animation
- * and the shared shop pop-up.
+ * and the shared shop pop-up. The map's colour bands can be replaced with SetColorBands, which has
+ * to run before the level prefab is built, because each tile keeps the palette it was built with.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using B = Player.Build;
@@ -21,31 +23,66 @@
 		public const string LevelPrefab = "_prefabs/level";
 		public const string BonusPrefab = "_prefabs/BonusPopup";
 
-		// Five 20-level colour bands, shared by Level.levelColor and the scene's background.
-		static readonly Color[] backgroundColors = {
+		// The default five 20-level colour bands, shared by Level.levelColor and the scene's background.
+		static readonly Color[] defaultBackgroundColors = {
 			new Color(0.2f, 0.6f, 0.9f), new Color(0.4f, 0.8f, 0.4f), new Color(0.9f, 0.6f, 0.2f),
 			new Color(0.8f, 0.3f, 0.5f), new Color(0.5f, 0.4f, 0.9f) };
 		/// <summary>
-		/// This array parallels backgroundColors: the same index picks the gradient for the same
-		/// 20-level band.
+		/// This array parallels defaultBackgroundColors: the same index picks the gradient for the
+		/// same 20-level band.
 		/// </summary>
-		static readonly Color[] gradientColors = {
+		static readonly Color[] defaultGradientColors = {
 			new Color(0.1f, 0.3f, 0.6f), new Color(0.2f, 0.5f, 0.2f), new Color(0.6f, 0.3f, 0.1f),
 			new Color(0.5f, 0.1f, 0.3f), new Color(0.3f, 0.2f, 0.6f) };
 
+		// The palette handed to tiles built from now on: the defaults until SetColorBands runs.
+		static Color[] backgroundColors = defaultBackgroundColors;
+		static Color[] gradientColors = defaultGradientColors;
+
+		/// <summary>The number of 20-level colour bands a palette must have.</summary>
+		public static int ColorBandCount => defaultBackgroundColors.Length;
+
 		public static void Register()
 		{
 			UnityHost.RegisterPrefab(LevelPrefab, BuildLevel);
 			UnityHost.RegisterPrefab(BonusPrefab, BuildBonusPopup);
 		}
 
+		/// <summary>
+		/// Replaces the colour bands given to map tiles and, through them, the scene's background.
+		/// Both arrays need ColorBandCount colours and parallel each other by index. They are
+		/// copied, so the caller may reuse them. Tiles built before the call keep their bands, so
+		/// call this before the level prefab is first loaded.
+		/// </summary>
+		public static void SetColorBands(Color[] backgrounds, Color[] gradients)
+		{
+			if (backgrounds == null) throw new ArgumentNullException(nameof(backgrounds));
+			if (gradients == null) throw new ArgumentNullException(nameof(gradients));
+			if (backgrounds.Length != ColorBandCount)
+				throw new ArgumentException("Expected " + ColorBandCount + " background bands, got "
+					+ backgrounds.Length + ".", nameof(backgrounds));
+			if (gradients.Length != backgrounds.Length)
+				throw new ArgumentException("Expected one gradient per background band ("
+					+ backgrounds.Length + "), got " + gradients.Length + ".", nameof(gradients));
+			backgroundColors = (Color[])backgrounds.Clone();
+			gradientColors = (Color[])gradients.Clone();
+		}
+
+		/// <summary>Restores the default colour bands for tiles built from now on.</summary>
+		public static void ResetColorBands()
+		{
+			backgroundColors = defaultBackgroundColors;
+			gradientColors = defaultGradientColors;
+		}
+
 		/// <summary>A map tile: tile variants, level text, rank badge, glow, bonus, friend and player markers.</summary>
 		static GameObject BuildLevel()
 		{
 			var go = B.Obj("level", null);
 			var level = go.AddComponent<Level>();
-			// Every tile receives references to these same two arrays, not copies, so changing an
-			// element through one tile changes it for all tiles.
+			// Every tile receives references to the palette current at build time, not copies, so
+			// changing an element through one tile changes it for all tiles. A later SetColorBands
+			// call does not reach tiles that already exist.
 			level.backgroundColors = backgroundColors;
 			level.gradientColors = gradientColors;
 			go.AddComponent<LevelsDropAnimation>();
